The goal test checks the first run thoroughly, but after restarting with D1 it only waits until the goal text appears and the watch reads less than before. A second run whose watch never stops, or whose text shows a stale time, still passes. Both runs should get the same checks.

In GoalStopsTheWatchAndShowsTheTimeInTenths, the first run waits for texts.Count == 1. It then reads the time, asserts that it exceeds 0.3 and that TimerTable.IsRunning is false, and compares texts[0] with the time rounded to tenths, at Y 0.5 and centred vertically. The restart after Press(Keys.D1, Keys.Up) gets only one condition: texts.Count == 1 && GetTimeF() < time. A watch that keeps running after the second goal satisfies it as soon as the text appears, because a freshly restarted watch is small. So does a text that still shows the first run's value. Say the first run stops at 0.62 and the screen shows "0.6". If the second run showed "0.6" again with its watch still running at 0.15, the present condition is met and the test passes.

I want the second run checked exactly like the first. I move the goal checks into one helper, GoalTime. It waits for the single text, asserts that the watch has stopped, reads the time, asserts that the text, Y and line alignment match, and returns the time. The test then calls GoalTime once per run. I could instead copy the first run's assertions below the restart, but that duplicates a long tuple assertion and invites the two copies to drift apart. A helper keeps one definition of what reaching the goal means.

No check is dropped or loosened. The first run still requires time > 0.3 and a stopped watch, checked right after the text appears as before, and BaltieSpace.Models must still be empty. After Press(Keys.Left), texts.Count is already 0, so the helper's wait cannot be satisfied by the old text. It waits for the new goal text. The final comparison becomes a plain Assert.True(GoalTime() < time). Both readings come from a stopped watch, so the value no longer changes while it is compared.

In the example above, the new code fails at the IsRunning assertion. If the watch does stop but the text still reads "0.6" while the second time is 0.15, the tuple comparison fails against "0.2". The comment at the restart changes to say that the watch is stopped again.

@@ -40,6 +40,18 @@
 			}
 			// Re-checks the condition, so a timeout fails the test instead of passing silently.
 			Assert.True(condition());
+	  }
+
+	  // Waits for the goal text, then checks that the watch has stopped and that the text shows its
+	  // time rounded to tenths, at relative Y 0.5 and centred vertically; returns that time.
+	  float GoalTime()
+	  {
+			var texts = Panel.TextArea2D.Texts;
+			Until(() => texts.Count == 1);
+			Assert.False(Panel.InputQueue.TimerTable.IsRunning);
+			float time = Panel.InputQueue.TimerTable.GetTimeF();
+			Assert.Equal(((Math.Round(time * 10) / 10).ToString(), 0.5f, StringAlignment.Center), (texts[0].Text, texts[0].Y, texts[0].Format.LineAlignment));
+			return time;
 	  }
 
 	  [Fact]
@@ -102,16 +114,14 @@
 			Thread.Sleep(500);
 			Press(Keys.Up);
 			var texts = Panel.TextArea2D.Texts;
-			Until(() => texts.Count == 1);
-			float time = Panel.InputQueue.TimerTable.GetTimeF();
-			Assert.True(time > 0.3 && !Panel.InputQueue.TimerTable.IsRunning);
-			// The time is shown rounded to tenths, at relative Y 0.5 and centred vertically.
-			Assert.Equal(((Math.Round(time * 10) / 10).ToString(), 0.5f, StringAlignment.Center), (texts[0].Text, texts[0].Y, texts[0].Format.LineAlignment));
+			float time = GoalTime();
+			Assert.True(time > 0.3);
 			Assert.Empty(BaltieSpace.Models);
 			Press(Keys.Left);
 			Until(() => texts.Count == 0 && !Baltie.Visible);
 			Press(Keys.D1, Keys.Up);
-			// D1 also starts maze 1, so a restarted watch reports less time than the previous run.
-			Until(() => texts.Count == 1 && Panel.InputQueue.TimerTable.GetTimeF() < time);
+			// D1 also starts maze 1, so the restarted watch, stopped again at the goal, reports less
+			// time than the previous run.
+			Assert.True(GoalTime() < time);
 	  }
 }
